The progress bar control is mostly forwarding code, and it is wordier than its job needs. The inner bar's type name is spelled out in doubled form twice on one line. The bar's own settings are applied in the constructor among the strip's settings, away from where the bar is created. Every forwarding member carries full accessor or method bodies, and the renderer explains its one empty override twice. Please simplify this so that each fact is stated once and a forwarding slip is easy to spot. Public members, their behaviour and the control's appearance must stay exactly as they are.

This control does very little of its own: thirteen properties and three methods hand everything to one inner bar. The code around that idea is noisier than the idea. Each property spells out a return statement inside braces and an assignment inside more braces, so the only parts that matter, the outer name and the inner name, sit in the middle of punctuation. The risk in a wall of forwarders is a crossed pair, such as PositionMin reading PositionMax, and the present form makes that harder to see.

The second awkward spot is the inner bar itself. Its field declaration writes ToolStripProgressBarEx.ToolStripProgressBarEx twice, because the type shares its name with its qualifier. Then its AutoSize and Margin are set in the constructor, right after the strip's own Padding and Renderer. The constructor therefore mixes settings of two objects, and AutoSize and Padding.Empty apply to one or the other depending on whether the line starts with bar. I want the bar to come into being already configured, leaving the constructor to set up the strip and add the item.

For the type name I use an alias, InnerBar, declared inside the namespace block and not beside the using lines at the top. The field resolves the doubled name from within CustomProgressBar today, and an alias declared there looks it up from the same namespace. At the top of the file it would resolve only from the outermost scope, which could differ if the qualifier happens to live under CustomProgressBar. The inner position avoids depending on that.

For the settings I use an object initializer on the field. Moving the whole creation into the constructor would also gather it in one place, but it would be a mistake: field initializers run before the base constructor, while the body of our constructor runs after it. If ToolStrip causes a layout while it is being constructed, the layout override needs the bar to exist already. Keeping a field initializer preserves that guarantee. AutoSize and Margin are now set slightly earlier than before, but still after the bar's own constructor and still before Items.Add(bar), so the strip receives an item with the same two settings. Since nothing should ever replace the instance, the field also becomes readonly.

One detail in that initializer deserves a look: Padding is both an inherited property of the control and a type. Padding.Empty is a static member, so the name binds to the type and does not touch the unfinished instance. The constructor already relies on the same rule when it assigns Padding from Padding.Empty.

For the forwarders I go to expression bodies. I considered exposing the inner bar and dropping the properties, which would remove far more text, but FormComms sets Minimum, Maximum, BlockDistance, the colours and the positions directly on this control, and calls Increment and IncrementPartial on it. Those members have to stay, with the same names, types and accessors. A generic get and set helper keyed by name would lose compile-time checking for no gain. Expression-bodied accessors need C# 7 or later; the project's language version probably allows that, but it still has to be checked before this goes in.

Tracing a few calls shows nothing moves. With Maximum assigned 20, the present setter runs bar.Maximum = 20, and the new one runs the same assignment; reading it back returns whatever bar.Maximum returns in both forms, including any adjustment the bar makes. Increment(1, true) reaches the bar as Increment(1, true) either way, and IncrementPartial(1, 4, false) keeps its arguments in the same order. An exception thrown by the bar passes through unchanged too, because neither form catches anything.

The renderer gets the same treatment. Its class summary and the comment on the override both say that no border is painted, and only the second adds that all other parts are drawn as the system renderer draws them. I fold them into one summary carrying both facts and put the empty override on a single line. The override still does not call the base method, which is what suppresses the border. The comment explaining why the bar's AutoSize is off moves with the setting to the field, so that reason is kept as well.

A useful test would pin the forwarding, since that is where a typing slip could hide. It should give each property a distinct valid value, read all of them back, and pay particular attention to the lookalike pairs: PositionMin against PositionMax, and ColorBarBorder and ColorBarCenter against their Overlay counterparts. A second check can take the single entry in Items and confirm that its AutoSize is false and its Margin is empty once the control has been constructed.

@@ -9,6 +9,8 @@
 
 namespace CustomProgressBar
 {
+    using InnerBar = ToolStripProgressBarEx.ToolStripProgressBarEx;
+
     /// <summary>
     /// The Control form of ToolStripProgressBarEx: a bare ToolStrip holding one
     /// ToolStripProgressBarEx that fills it, so the drawing is the same. The bar's members are
@@ -17,10 +19,11 @@
     public class ProgressBarEx : ToolStrip
     {
         /// <summary>
-        /// Created with the control and added as its only item in the constructor; every
-        /// pass-through member reads or writes this instance.
+        /// The strip's only item; every pass-through member reads or writes this instance. Its
+        /// AutoSize is off so that the size set in OnLayout is kept instead of being recomputed
+        /// by the strip.
         /// </summary>
-        private ToolStripProgressBarEx.ToolStripProgressBarEx bar = new ToolStripProgressBarEx.ToolStripProgressBarEx();
+        private readonly InnerBar bar = new InnerBar { AutoSize = false, Margin = Padding.Empty };
 
         public ProgressBarEx()
         {
@@ -32,10 +35,6 @@
             CanOverflow = false;
             Padding = Padding.Empty;
             Renderer = new BorderlessRenderer();
-            // With the bar's AutoSize off, the size set in OnLayout is kept instead of being
-            // recomputed by the strip.
-            bar.AutoSize = false;
-            bar.Margin = Padding.Empty;
             Items.Add(bar);
         }
 
@@ -48,36 +47,31 @@
             base.OnLayout(e);
         }
 
-        public int Minimum { get { return bar.Minimum; } set { bar.Minimum = value; } }
-        public int Maximum { get { return bar.Maximum; } set { bar.Maximum = value; } }
-        public int Value { get { return bar.Value; } set { bar.Value = value; } }
-        public int Position { get { return bar.Position; } set { bar.Position = value; } }
-        public int PositionMax { get { return bar.PositionMax; } set { bar.PositionMax = value; } }
-        public int PositionMin { get { return bar.PositionMin; } set { bar.PositionMin = value; } }
-        public byte BlockDistance { get { return bar.BlockDistance; } set { bar.BlockDistance = value; } }
-        public Color ColorBackGround { get { return bar.ColorBackGround; } set { bar.ColorBackGround = value; } }
-        public Color ColorBarBorder { get { return bar.ColorBarBorder; } set { bar.ColorBarBorder = value; } }
-        public Color ColorBarCenter { get { return bar.ColorBarCenter; } set { bar.ColorBarCenter = value; } }
-        public Color ColorBarBorderOverlay { get { return bar.ColorBarBorderOverlay; } set { bar.ColorBarBorderOverlay = value; } }
-        public Color ColorBarCenterOverlay { get { return bar.ColorBarCenterOverlay; } set { bar.ColorBarCenterOverlay = value; } }
-        public Color ColorText { get { return bar.ColorText; } set { bar.ColorText = value; } }
+        public int Minimum { get => bar.Minimum; set => bar.Minimum = value; }
+        public int Maximum { get => bar.Maximum; set => bar.Maximum = value; }
+        public int Value { get => bar.Value; set => bar.Value = value; }
+        public int Position { get => bar.Position; set => bar.Position = value; }
+        public int PositionMax { get => bar.PositionMax; set => bar.PositionMax = value; }
+        public int PositionMin { get => bar.PositionMin; set => bar.PositionMin = value; }
+        public byte BlockDistance { get => bar.BlockDistance; set => bar.BlockDistance = value; }
+        public Color ColorBackGround { get => bar.ColorBackGround; set => bar.ColorBackGround = value; }
+        public Color ColorBarBorder { get => bar.ColorBarBorder; set => bar.ColorBarBorder = value; }
+        public Color ColorBarCenter { get => bar.ColorBarCenter; set => bar.ColorBarCenter = value; }
+        public Color ColorBarBorderOverlay { get => bar.ColorBarBorderOverlay; set => bar.ColorBarBorderOverlay = value; }
+        public Color ColorBarCenterOverlay { get => bar.ColorBarCenterOverlay; set => bar.ColorBarCenterOverlay = value; }
+        public Color ColorText { get => bar.ColorText; set => bar.ColorText = value; }
 
-        public void ResetProgressBar() { bar.ResetProgressBar(); }
-        public void Increment(int incrementValue, bool isOverlay) { bar.Increment(incrementValue, isOverlay); }
-        public void IncrementPartial(int incrementValue, int valueIncrements, bool isOverlay) { bar.IncrementPartial(incrementValue, valueIncrements, isOverlay); }
+        public void ResetProgressBar() => bar.ResetProgressBar();
+        public void Increment(int incrementValue, bool isOverlay) => bar.Increment(incrementValue, isOverlay);
+        public void IncrementPartial(int incrementValue, int valueIncrements, bool isOverlay) => bar.IncrementPartial(incrementValue, valueIncrements, isOverlay);
 
         /// <summary>
-        /// Draws no tool strip border over the bar.
+        /// Paints no tool strip border around the bar; all other parts are drawn as the system
+        /// renderer draws them.
         /// </summary>
         private class BorderlessRenderer : ToolStripSystemRenderer
         {
-            /// <summary>
-            /// Left empty so no tool strip border is painted around the bar; all other parts are
-            /// drawn as the system renderer draws them.
-            /// </summary>
-            protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
-            {
-            }
+            protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) { }
         }
     }
 }
